The DaoHang screen builds its item rows a single time, when it opens. If the player's set of DaoHang items changes while the screen is up, the header totals are redrawn but the list below stays as it was: a new item has no row, and an item that is gone still has one. The player then sees a header and a list that disagree until the screen is reopened. The list should follow the player's items on every redraw, in the same order, and rows for items that have not changed should be left alone where possible.

The header comment states the present contract plainly: rows are created once in StartCore, and the ExpChanged and DAOHANGCHANGED messages only flag the header for a redraw. UpdateCore bears that out, since it begins with the DaoXin total and writes text fields. FillContent is the only code in these lines that walks Global.Player.DaoHang.Items and makes rows, so the list is a snapshot of the items at the moment it ran, while the header keeps following the player.

The need is therefore a step in UpdateCore that compares what is on screen with what the player has. For that the screen has to remember which items it made rows for, and in what order. A plain list of DaoHangItem, filled as rows are created, is enough. I prefer it to inspecting the children of contentTransform, because that would depend on how rows store the values passed through ui.Set, and on whether removed children disappear at once or only at the end of the frame.

The simplest answer would be to call FillContent from UpdateCore. It would be correct, but ExpChanged also leads to a redraw, and experience probably changes often. Every such message would tear down and rebuild all rows, losing whatever state they hold and perhaps disturbing the scroll position. So a redraw with unchanged items must create and remove nothing. The comparison itself is one pass over the items, cheap enough to run on each redraw without a second flag or a separate handler for DAOHANGCHANGED.

I split the differences into two cases. If the remembered items are still the leading items in the player's collection, only the items after them need rows, and those can be added at the end. Anything else, such as a removal, a reorder or a replaced object, goes through FillContent, which clears the content and starts over. Finer repair in the middle of the list would need handles to individual rows and control of their sibling positions, which is a lot of machinery for a case that is probably rare.

Take items A and B on screen, then C gained at the end. Today a redraw refreshes the header and the list still shows A and B. With the new lines the comparison finds A and B in place and stops at C, the loop skips indexes 0 and 1, and one row is created for C. Now take A, B, C on screen and B lost. Today all three rows remain. With the new lines the second position holds C where B is remembered, so the rows are cleared and A and C are built again.

Some edges deserve care. If the player loses the last item, every remaining item matches, so the comparison must also check that it reached the end of the remembered list; with A and B shown and only A left, the index ends at 1 against a count of 2 and a rebuild follows. An empty collection with nothing shown matches and does nothing. I compare by reference rather than by Id, because each row is handed the item object itself, and a row bound to a replaced object with the same Id would go on showing the old one.

FillContent keeps clearing the content first, so anything already under contentTransform when the screen opens is still removed, and the rows are made with the same three keys and the same lookups as now. It must empty the remembered list together with the children, otherwise the loop would skip items whose rows are gone. An item is remembered only after its row has been created, so one whose creation fails is not counted as shown. The header comment also has to change, since its claim about rows being created once stops being true.

A test should pin down that a redraw with the same items keeps the very same row objects, that an appended item yields exactly one more row at the end while earlier rows survive, and that removing the last item, removing a middle one and swapping two all leave rows in the player's order. It remains to be checked that whatever adds or removes an item sends DAOHANGCHANGED; it probably does, given the name, but the list can only catch up when a redraw is requested.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's DaoHang screen: a header with the DaoXin total, current experience and
- * DaoHangValue, and a DaoHangItemUI row for every DaoHangItem. The rows are created once in
- * StartCore. ExpChanged and DAOHANGCHANGED messages only flag the header for a redraw in
- * UpdateCore. After the rows and listeners are set up, StartCore asks CharactorManager for a WuDao
- * status check.
+ * DaoHangValue, and a DaoHangItemUI row for every DaoHangItem. The rows are first created in
+ * StartCore. ExpChanged and DAOHANGCHANGED messages only flag the screen for a redraw; UpdateCore
+ * then refreshes the header and brings the rows in line with the player's items. After the rows
+ * and listeners are set up, StartCore asks CharactorManager for a WuDao status check.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DorraTec.Data;
 using DorraTec.Client.Managers;
@@ -18,6 +19,8 @@
         private Text daoHangText;
         private Text expText;
         private UnityEngine.Transform contentTransform;
+        // The items that have a row under contentTransform, in row order.
+        private readonly List<DaoHangItem> shownItems = new List<DaoHangItem>();
         
         protected override void StartCore()
         {
@@ -40,17 +43,62 @@
 
         protected override void UpdateCore()
         {
+            SyncRows();
             daoXinText.text = Global.Player.DaoXin.TotalCount.ToString();
             expText.text = Global.GetExpDisplayString(Global.Player.Exp.CurrentExp, Colors.Green, 0);
             daoHangText.text = Global.Player.DaoHangValue;
             NeedUpdate = false;
         }
 
+        // Items added at the end only get new rows, so the rows already shown are left alone.
+        // Any other difference rebuilds the whole list.
+        private void SyncRows()
+        {
+            if (ShownItemsStillLead())
+            {
+                AddMissingRows();
+            }
+            else
+            {
+                FillContent();
+            }
+        }
+
+        // True when the player's items begin with exactly the items that have a row.
+        private bool ShownItemsStillLead()
+        {
+            int index = 0;
+            foreach (DaoHangItem daoHang in Global.Player.DaoHang.Items)
+            {
+                if (index == shownItems.Count)
+                {
+                    return true;
+                }
+                if (!object.ReferenceEquals(shownItems[index], daoHang))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == shownItems.Count;
+        }
+
         private void FillContent()
         {
             UIManager.RemoveChildren(contentTransform);
+            shownItems.Clear();
+            AddMissingRows();
+        }
+
+        private void AddMissingRows()
+        {
+            int index = 0;
             foreach (DaoHangItem daoHang in Global.Player.DaoHang.Items)
             {
+                if (index++ < shownItems.Count)
+                {
+                    continue;
+                }
                 // Both data entries share the item's Id and are handed to the row under the keys
                 // that DaoHangItemUI.StartCore reads.
                 DaoXinData daoXinData = GameData.Instance.DaoXins.Find(d => d.Id == daoHang.Id);
@@ -61,6 +109,7 @@
                     ui.Set("daoXinData", daoXinData);
                     ui.Set("daoHangData", daoHangData);
                 });
+                shownItems.Add(daoHang);
             }
         }
 
